When the waiting-message fetch fails, the user never learns why. The error text that should be kept is thrown away, and other exceptions vanish inside the timer thread. A reply with no usable sentence makes the rotation throw, so the message stops changing. Replies with Windows line endings or spaces after periods produce blank or oddly indented messages.

When a fetch fails, the reason should appear as a waiting message. Sentences from the last good batch should keep rotating after it, and the fetch should be retried as it is today. Blank entries should never be shown.

The waiting-message rotation runs from the timer's Elapsed handler. `timer_Tick` advances the shared index and wraps it to 0 at `aiWaitingMessagesCount`. At index 0 it queries the model and splits the reply on '.' and '\n'. It then assigns `WaitingMessage`, whose setter ignores the value and reads `aiWaitingMessages[aiWaitingMessagesIndex]`. Failures fall into three cases, and none of them is handled well.

The first case is the existing catch. It catches `AggregateException`, which `.Result` throws when the query task faults, and calls `aiWaitingMessages.Append<string>(...)`. `Append` is the LINQ operator. It returns a new sequence and leaves the array alone, and that sequence is discarded. So the failure text is built and then lost. The count is also never touched, so the next tick behaves exactly as if nothing had happened. At start-up the count is 0 and the array is { "..." }, so a failing service leaves "..." on screen forever, with no hint of the cause.

The second case is anything not wrapped in an `AggregateException`. That includes an exception thrown synchronously by `Query` before it returns a task, and a null reply that makes `Split` throw. Such an exception leaves the handler entirely. Elapsed fires on a thread-pool thread, and `System.Timers.Timer` swallows exceptions from its handler, so these failures are completely silent.

The third case is a reply with no sentence in it. `Split` with `RemoveEmptyEntries` then yields an empty array, and `aiWaitingMessagesCount` becomes 0. The final line, `WaitingMessage = aiWaitingMessages[aiWaitingMessagesIndex]`, indexes element 0 of an empty array. That throws `IndexOutOfRangeException` outside the try, which the timer again swallows. The setter never runs, so neither the message nor the progress bar moves. The next tick increments the index to 1, wraps to 0 because the count is 0, and fetches again. It only recovers if the service happens to answer properly.

There is a smaller display problem in the successful path too. The split keeps whatever surrounds each sentence. The reply "A.\r\nB." gives { "A", "\r", "B" }, so every other tick shows a carriage return as the message. The reply "Sorting data. Finding patterns." gives { "Sorting data", " Finding patterns" }, with a leading space. Whitespace-only pieces are effectively blank messages, and the fix belongs with the rest because an empty result must also count as a failure.

What I want on failure is for the reason to become a visible entry. I considered the obvious repair the old catch suggests, which is to assign the appended sequence back and update the count. That breaks down on repetition. Each retry would append another error behind the previous one, and the array would grow without bound while the service is down. It would also keep stale error entries forever.

Instead, I keep the last successful batch in its own static field, which starts as an empty array. On success, that field and `aiWaitingMessages` both become the new sentences. On failure, `aiWaitingMessages` becomes one entry explaining the failure, followed by the last good batch. Index 0 is what the tick shows right after a fetch, so the explanation appears immediately. After that the old sentences rotate as before. Once they are exhausted the index wraps and the fetch is retried, and a second failure rebuilds the same shape, so nothing accumulates.

Take the cases from start-up. A failure produces { "Waiting messages are unavailable: <reason>" } with a count of 1. The next tick gives index 1, which is at least 1, so it wraps to 0 and retries every interval, exactly like today's cadence. Now suppose a batch of 40 sentences already exists. A failure produces 41 entries: the reason first, then the 40 sentences. The old sentences keep the screen alive, and the retry comes after them.

For the reason text, the old catch used the first inner exception's message and fell back to the aggregate's own message. I move that into a small static helper. It flattens an `AggregateException`, takes the distinct non-blank messages of all inner exceptions and joins them. That avoids the generic "One or more errors occurred." and also covers nested aggregates from the async query. Any other exception gives its own message, or its type name if the message is blank. The catch becomes `catch (Exception)`. In this file the other handlers catch specific types, but here the handler runs on a timer thread where anything uncaught disappears silently. A broad catch whose only action is to show the text is the honest choice in that spot. A comment records why.

The empty-reply case is handled by checking the cleaned array. The reply is split exactly as before, and then each piece is trimmed and empty pieces are dropped. If nothing survives, or the reply is null, the fetch counts as failed with the reason "the reply contained no sentences." The failure array always has at least one entry, and the success array has at least one by construction. So after any fetch `aiWaitingMessagesCount` is positive and the final indexing line cannot go out of range. On ticks without a fetch, the index is already below the count.

The `WaitingMessage` setter still reads from the shared array, and all instances share the static index and array. So I also make it defensive. It takes local copies of the array and index, and falls back to the default "..." when the index is outside the array or the entry is blank. The progress-bar step and the property-change notification stay as they are. The default message becomes a named static readonly field, so the initializer and the fallback use the same value. It is declared before the array that uses it, so static initialisation order is safe. The failure prefix sits beside it as a plain literal, matching the hardcoded default; there is probably no resource string for it yet.

Some comments have to follow. The class header gains a sentence on what a failed fetch shows. The setter comment now mentions the fallback. The `timer_Tick` summary gains the failure behaviour and the retry arithmetic, and its start-up trace stays true. The comment above the query now mentions trimming and dropping blank pieces. `FetchAIWaitingMessages`, the interval and the prompt stay untouched, as does the rest of the class.

One visible change on success is that messages lose leading and trailing whitespace, and whitespace-only entries no longer appear. That is part of the goal. Otherwise successful batches rotate in the same order and with the same wrap as before.

A test should pin down several things. A faulted query task with an inner message "No such host is known." should make the current message "Waiting messages are unavailable: No such host is known." with a count of 1. A later failure after a good batch of N sentences should give N+1 entries, with the reason first. A reply of "\r\n" or a null reply should yield the "no sentences" entry instead of an exception. The reply "A.\r\nB." should give exactly { "A", "B" }. Repeated failures should never grow the array beyond the last good batch plus one.

@@ -5,7 +5,8 @@
  * directory and tag, and report generation then runs once per directory. The view model also
  * drives a progress bar through the "ProgressBar" message. A timer rotates waiting messages
  * fetched in batches from Gemini. The message array, index and count are static, so all instances
- * share them.
+ * share them. If a batch cannot be fetched, the reason is shown as a waiting message ahead of the
+ * last good batch, and the fetch is retried when the rotation wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
         private string _waitingMessage = "....";
         // AI Fetch Timer
         private Timer aiTimer = new Timer();
+        // Default waiting message, shown until the first batch arrives and whenever no entry can be shown
+        private static readonly string cDefaultAiWaitingMessage = "...";
+        // Prefix of the entry that explains why a batch could not be fetched
+        private static readonly string cAiWaitingMessagesUnavailable = "Waiting messages are unavailable: ";
         // AI Waiting message
-        private static string[] aiWaitingMessages = new string[] { "..." };
+        private static string[] aiWaitingMessages = new string[] { cDefaultAiWaitingMessage };
+        // Last batch fetched successfully, kept so a failed fetch does not throw it away
+        private static string[] aiLastFetchedMessages = new string[0];
         // Index
         private static int aiWaitingMessagesIndex = 0;
         // Count
@@ -172,11 +179,16 @@
         {
             get { return _waitingMessage; }
             // The assigned value is ignored; the message always comes from the shared array at the
-            // current index, and each change also calls App.UpdateProgressBar with -1.
+            // current index, falling back to the default when that index holds no usable entry,
+            // and each change also calls App.UpdateProgressBar with -1.
             set
             {
                 // Updates result from AI else message is default hardcoded
-                _waitingMessage = aiWaitingMessages[aiWaitingMessagesIndex];
+                var messages = aiWaitingMessages;
+                var index = aiWaitingMessagesIndex;
+                _waitingMessage = index >= 0 && index < messages.Length && !string.IsNullOrWhiteSpace(messages[index])
+                    ? messages[index]
+                    : cDefaultAiWaitingMessage;
 
                 RaisePropertyChanged("WaitingMessage");
                 App.UpdateProgressBar(-1);
@@ -196,7 +208,9 @@
         /// Each tick advances the shared index and wraps to 0 at the count, and index 0 triggers a
         /// new batch. Trace: at start the count is 0, so the index goes 0 → 1 → wraps to 0 and a
         /// fetch runs. Later ticks show entries 1 to count-1, then wrap and fetch again. Elapsed
-        /// fires on a thread-pool thread.
+        /// fires on a thread-pool thread. A fetch that throws, or whose reply holds no sentence,
+        /// makes the batch one entry with the reason followed by the last good batch; with no good
+        /// batch yet the count is 1, so the next tick wraps straight to 0 and retries.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -207,24 +221,68 @@
             // Fetch
             if (aiWaitingMessagesIndex == 0 || aiWaitingMessages.Length == 0)
             {
+                string failure = null;
                 try
                 {
                     char[] charsToTrim = { '.', '\n' };
                     // .Result blocks this timer thread until the query finishes. The reply is
-                    // split on periods and newlines with empty pieces dropped, so each sentence
-                    // becomes one entry. It asks for aiWaitingMessagesRequest sentences.
-                    aiWaitingMessages = _gemini.Query("Write " + aiWaitingMessagesRequest.ToString() + " sentences related to AI Assistant helping with research and data analysis. Each sentence less than 10 words. List sentences without bullets or sentence numbers. End each sentence with a period.", 0.95, 1d, 32d, 2048, "YOUR_PROJECT_ID", "us-east4", "google", "gemini-1.0-pro").Result.Split(charsToTrim, StringSplitOptions.RemoveEmptyEntries);
-                    // The new count controls when the index next wraps and triggers another fetch.
-                    aiWaitingMessagesCount = aiWaitingMessages.Length;
-                }
-                catch (AggregateException ex)
-                {
-                    aiWaitingMessages.Append<string>(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-                }
+                    // split on periods and newlines, and each piece is trimmed with blank pieces
+                    // (such as the "\r" of "\r\n" line ends) dropped, so each sentence becomes
+                    // one entry. It asks for aiWaitingMessagesRequest sentences.
+                    var reply = _gemini.Query("Write " + aiWaitingMessagesRequest.ToString() + " sentences related to AI Assistant helping with research and data analysis. Each sentence less than 10 words. List sentences without bullets or sentence numbers. End each sentence with a period.", 0.95, 1d, 32d, 2048, "YOUR_PROJECT_ID", "us-east4", "google", "gemini-1.0-pro").Result;
+                    var fetched = reply == null
+                        ? new string[0]
+                        : reply.Split(charsToTrim, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(m => m.Trim())
+                            .Where(m => m.Length > 0)
+                            .ToArray();
+
+                    if (fetched.Length > 0)
+                        aiLastFetchedMessages = fetched;
+                    else
+                        failure = "the reply contained no sentences.";
+                }
+                catch (Exception ex)
+                {
+                    // Elapsed runs on a thread-pool thread and System.Timers.Timer silently
+                    // swallows anything thrown there, so every failure is caught and shown.
+                    failure = DescribeAiFetchFailure(ex);
+                }
+
+                // On failure the reason comes first and the last good batch, if any, follows it,
+                // so repeated failures never grow the array.
+                aiWaitingMessages = failure == null
+                    ? aiLastFetchedMessages
+                    : new string[] { cAiWaitingMessagesUnavailable + failure }.Concat(aiLastFetchedMessages).ToArray();
+                // The new count controls when the index next wraps and triggers another fetch.
+                aiWaitingMessagesCount = aiWaitingMessages.Length;
             }
 
             // Waiting message
             WaitingMessage = aiWaitingMessages[aiWaitingMessagesIndex];
+        }
+
+        /// <summary>
+        /// Builds the reason shown when a batch cannot be fetched. An AggregateException from the
+        /// query task is flattened and the distinct messages of its inner exceptions are joined,
+        /// so the failure is not reduced to the generic aggregate text.
+        /// </summary>
+        private static string DescribeAiFetchFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                var messages = aggregate.Flatten().InnerExceptions
+                    .Select(inner => inner.Message)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Distinct()
+                    .ToArray();
+
+                if (messages.Any())
+                    return string.Join(" ", messages);
+            }
+
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         #endregion
